Let a skin set how thick the chart lines are. Every brush behind the chart pens comes from skin resources, but pen widths are fixed in code, so a skin for dense or high-contrast screens can recolour the grid or price line and never make it heavier.

Each shared pen should take its width from an optional Double resource whose key is the pen's name followed by "Thickness", for example PriceColorPenThickness. Widths should follow a skin change as colours do. Where a skin supplies no usable width (positive and finite), the pen must keep today's width.

InitialColors builds fifteen static pens, and each takes its brush from Colors but its width from a literal. DotLinePen gets 0.5 and the other fourteen get 1.0. The brushes are found by resource key, so a skin already decides the colour of every line. It has no say at all in the width, and that is the gap I want to close.

The pens do have public setters, so outside code could assign a thicker pen today. That does not last: the comment on those properties says the next InitialColors on any instance overwrites it. Since a skin change goes through the same method, a width set that way disappears exactly when a skin is applied. The width has to be decided where the pens are rebuilt, or it will not stick.

The natural source is the one the colours already use, a resource lookup from this element. I considered a static width property per pen, or a single multiplier for all of them. Either would be a second channel beside the skin, which some code would have to keep in step with each skin change. A resource travels with the brushes in the same dictionary, and OnSkinChanged needs no new work because it already calls InitialColors.

Next is how fine the choice should be. One key for all pens would be too blunt, because DotLinePen and BackgroundLine share the AxisDotLineColor brush yet deliberately differ, 0.5 against 1.0. Keying by brush fails for the same reason. NormalPen and CloseLinePen agree on both brush and width, but the comment there says they are separate objects so that either can be replaced alone. One key per pen respects that.

For the key itself I take the name of the pen property and append Thickness, giving NormalPenThickness, BackgroundLineThickness and so on. A skin author can then work out any key from the property name without a table to consult. The suffix lives in one private constant whose comment states the rule, since these keys become something skins rely on and should not drift.

With fifteen pens all needing a lookup, a check, a construction and a freeze, repeating that inline would bury the method. I put it in a private CreatePen that takes the pen name, the brush and the default width. The defaults stay at the call sites, so the present widths can still be read together in one place, and the helper carries only the rule for replacing them.

Freezing moves into the helper, and that has a small useful effect. At present each static property receives an unfrozen pen and is frozen on the following statement, so for a moment another thread could pick up a pen it may not use. With CreatePen the pen is frozen before it is returned, so the property only ever receives a finished one. The reason given in the comment, sharing across threads, is served slightly better.

Take a skin that defines DotLinePenThickness as 1.0 and PriceColorPenThickness as 2.0. Under the present lines neither key is ever asked for, so DotLinePen comes out at 0.5 and PriceColorPen at 1.0. Under the new lines they come out at 1.0 and 2.0, while AvgPricePen, for which this skin has no key, still gets its default of 1.0. A skin with none of these keys gets the same fifteen widths as now.

Bad values need a decision. A resource can be of any type, so I accept only a boxed double. An Int32 of 2 is ignored, and so is a WPF Thickness structure, which someone might well reach for given the key's name. This matches the brushes, where a key holding the wrong type is treated as if it were missing. The difference is that a missing brush ends up null, while a missing width has a sensible default to fall back on.

Among doubles I take only those that are greater than zero and not infinite. NaN fails the comparison by itself, so it needs no separate test. With UpColorPenThickness set to -2.0, or to 0.0, UpColorPen stays at 1.0. Treating zero as unusable is a choice: one could read it as a request to hide the line, but a skin that wants a line gone can already leave out its brush, and a pen on a null brush draws nothing.

The pens stay static, so the width inherits the existing sharing: whichever instance last ran InitialColors decides the widths for every chart, just as it decides the colours. If two charts sit under different dictionaries, the later one wins for both. I do not want to change that here, because callers read the pens through the class name, and per-chart pens would be a much larger piece of work. The comments should simply say that width now follows the same rule.

Callers keep compiling, as the pen properties keep their names and types. DrawingHelper draws its vertical line with BackgroundLine, and TrendAnalysis frames its area with NormalPen, so both follow the skin's width without being touched. One place does not: CombinQuotationAnalysis builds a pen of its own from DiffLineBrush with a width of 1, so that line ignores DiffLinePenThickness there. Moving it over to the shared pen is a sensible follow-up, but it belongs to that control.

Several comments stop being true and have to change along with the code. DotLinePen is described as the only pen thinner than 1, and CloseLinePen as having the same thickness as NormalPen; both now hold only for the defaults. The summary on InitialColors speaks only of brushes going null when a key is absent, so it needs a sentence on what an absent width does. DotLinePen also deserves a note on its property, being the one pen whose default differs.

A test can put values into the element's own Resources, call InitialColors and read the static pens. It should pin down that no keys gives 0.5 for DotLinePen and 1.0 for the rest, that a valid double reaches only the pen it names, and that an int, zero, a negative number, NaN and infinity all leave the default. It should also check that every pen is frozen, and that dropping a key and calling OnSkinChanged restores the default. It needs an STA thread, and because the pens are static it must rebuild them at the end so that its widths do not leak into other tests.

@@ -2,8 +2,9 @@
  * Keeps one chart's layout (the x and y axis info, the drawing rectangle and the canvas) together
  * with the brushes and pens used to draw it. The constructor builds the axis objects and then
  * calls InitialColors, which looks up each brush by resource key from this element and rebuilds a
- * set of frozen pens from them. The pens are static, so whichever instance last ran InitialColors
- * or OnSkinChanged decides the pens every chart draws with. Clone gives a copy with its own axis
+ * set of frozen pens from them, each as thick as the skin's resources ask or else at its default
+ * width. The pens are static, so whichever instance last ran InitialColors or OnSkinChanged
+ * decides the pens every chart draws with. Clone gives a copy with its own axis
  * info and colours but the same canvas and symbol brush dictionary.
  */
 namespace Cubic.TrendAnalysis
@@ -20,6 +21,13 @@
     /// </summary>
     public class CanvasInfo : FrameworkElement
     {
+        /// <summary>
+        /// A skin sets the width of a pen with a Double resource whose key is the name of the pen
+        /// property followed by this suffix, for example PriceColorPenThickness. Skins depend on
+        /// these keys, so renaming a pen must not change its key.
+        /// </summary>
+        private const string PenThicknessSuffix = "Thickness";
+
         /// <summary>
         /// The axis objects are created before InitialColors runs, and YAxisInfo.Width is set after
         /// it. At construction the element has no parent yet, so the resource lookups can reach
@@ -55,7 +63,8 @@
 
         /// <summary>
         /// Call again after a skin change; resources are looked up from this element, so a key that
-        /// cannot be found leaves its brush null.
+        /// cannot be found leaves its brush null. Pen widths are looked up the same way, but a
+        /// missing or unusable width leaves the pen at its default thickness.
         /// </summary>
         public void InitialColors()
         {
@@ -105,43 +114,29 @@
                 }
             }
             // Pens are frozen so they can be shared and used on other threads; rebuilding them
-            // replaces the static values for all instances at once.
-            NormalPen = new System.Windows.Media.Pen(this.Colors.AxisLineColor, 1.0);
+            // replaces the static values for all instances at once. The number is the default
+            // thickness, used when the skin gives no width for that pen.
             // A pen built on a null brush (its key was not found) draws nothing, so the matching
             // lines simply do not appear.
-            NormalPen.Freeze();
-            // This is the only pen thinner than 1; BackgroundLine below uses the same brush at
-            // thickness 1.
-            DotLinePen = new System.Windows.Media.Pen(this.Colors.AxisDotLineColor, 0.5);
-            DotLinePen.Freeze();
-            // This pen has the same brush and thickness as NormalPen but is a separate object, so
-            // either can be replaced on its own.
-            CloseLinePen = new System.Windows.Media.Pen(this.Colors.AxisLineColor, 1.0);
-            CloseLinePen.Freeze();
-            BackgroundLine = new System.Windows.Media.Pen(this.Colors.AxisDotLineColor, 1.0);
-            BackgroundLine.Freeze();
-            ZeroColorPen = new System.Windows.Media.Pen(this.Colors.ZeroTextColor, 1.0);
-            ZeroColorPen.Freeze();
-            UpColorPen = new System.Windows.Media.Pen(this.Colors.UpColor, 1.0);
-            UpColorPen.Freeze();
-            DownColorPen = new System.Windows.Media.Pen(this.Colors.DownColor, 1.0);
-            DownColorPen.Freeze();
-            PriceColorPen = new System.Windows.Media.Pen(this.Colors.PriceLineColor, 1.0);
-            PriceColorPen.Freeze();
-            AvgPricePen = new System.Windows.Media.Pen(this.Colors.AvgPriceLineColor, 1.0);
-            AvgPricePen.Freeze();
-            IndexLinePen = new System.Windows.Media.Pen(this.Colors.IndexLineBrush, 1.0);
-            IndexLinePen.Freeze();
-            CombinLinePen = new System.Windows.Media.Pen(this.Colors.CombinLineBrush, 1.0);
-            CombinLinePen.Freeze();
-            DiffLinePen = new System.Windows.Media.Pen(this.Colors.DiffLineBrush, 1.0);
-            DiffLinePen.Freeze();
-            AreaLineBackgroundPen = new System.Windows.Media.Pen(this.Colors.AreaLineBackground, 1.0);
-            AreaLineBackgroundPen.Freeze();
-            VolumnTextPen = new System.Windows.Media.Pen(this.Colors.VolumnTextColor, 1.0);
-            VolumnTextPen.Freeze();
-            AxisTextPen = new System.Windows.Media.Pen(this.Colors.AxisTextColor, 1.0);
-            AxisTextPen.Freeze();
+            NormalPen = this.CreatePen("NormalPen", this.Colors.AxisLineColor, 1.0);
+            // This is the only pen thinner than 1 by default; BackgroundLine below uses the same
+            // brush at a default of 1.
+            DotLinePen = this.CreatePen("DotLinePen", this.Colors.AxisDotLineColor, 0.5);
+            // This pen has the same brush and default thickness as NormalPen but is a separate
+            // object with its own width key, so either can be changed on its own.
+            CloseLinePen = this.CreatePen("CloseLinePen", this.Colors.AxisLineColor, 1.0);
+            BackgroundLine = this.CreatePen("BackgroundLine", this.Colors.AxisDotLineColor, 1.0);
+            ZeroColorPen = this.CreatePen("ZeroColorPen", this.Colors.ZeroTextColor, 1.0);
+            UpColorPen = this.CreatePen("UpColorPen", this.Colors.UpColor, 1.0);
+            DownColorPen = this.CreatePen("DownColorPen", this.Colors.DownColor, 1.0);
+            PriceColorPen = this.CreatePen("PriceColorPen", this.Colors.PriceLineColor, 1.0);
+            AvgPricePen = this.CreatePen("AvgPricePen", this.Colors.AvgPriceLineColor, 1.0);
+            IndexLinePen = this.CreatePen("IndexLinePen", this.Colors.IndexLineBrush, 1.0);
+            CombinLinePen = this.CreatePen("CombinLinePen", this.Colors.CombinLineBrush, 1.0);
+            DiffLinePen = this.CreatePen("DiffLinePen", this.Colors.DiffLineBrush, 1.0);
+            AreaLineBackgroundPen = this.CreatePen("AreaLineBackgroundPen", this.Colors.AreaLineBackground, 1.0);
+            VolumnTextPen = this.CreatePen("VolumnTextPen", this.Colors.VolumnTextColor, 1.0);
+            AxisTextPen = this.CreatePen("AxisTextPen", this.Colors.AxisTextColor, 1.0);
         }
 
         /// <summary>
@@ -155,6 +150,29 @@
         }
 
         /// <summary>
+        /// Builds one frozen pen, as thick as the skin's resource for penName says, or
+        /// defaultThickness when the skin has no usable value.
+        /// </summary>
+        private System.Windows.Media.Pen CreatePen(string penName, System.Windows.Media.Brush brush, double defaultThickness)
+        {
+            double thickness = defaultThickness;
+            object resource = base.TryFindResource(penName + PenThicknessSuffix);
+            // Any other type, an Int32 included, is treated like a missing key.
+            if (resource is double)
+            {
+                double value = (double)resource;
+                // NaN fails the comparison, so it falls back to the default as well.
+                if (value > 0.0 && !double.IsInfinity(value))
+                {
+                    thickness = value;
+                }
+            }
+            System.Windows.Media.Pen pen = new System.Windows.Media.Pen(brush, thickness);
+            pen.Freeze();
+            return pen;
+        }
+
+        /// <summary>
         /// All the static pens have public setters; a pen assigned from outside stays in use until
         /// the next InitialColors on any instance overwrites it.
         /// </summary>
@@ -190,6 +208,9 @@
 
         public static System.Windows.Media.Pen DiffLinePen { get; set; }
 
+        /// <summary>
+        /// Half as thick as the other pens unless the skin sets DotLinePenThickness.
+        /// </summary>
         public static System.Windows.Media.Pen DotLinePen { get; set; }
 
         public static System.Windows.Media.Pen DownColorPen { get; set; }
